Make the achievement replies apply as a whole. Today the list reply empties the shared achievement list before the new one has been read, so a bad reply wipes what the player had. The submit reply stores the achievement first and reads player data and reward items afterwards, so a bad reply is left half stored. It also silently drops a returned achievement that is not in the list yet, while still handing out its rewards. A reply that cannot be read should leave achievements, categories, player data and pack untouched, and an unknown achievement should be appended to the list.

Both handlers mix reading a reply with changing shared state. ShowAchieve takes playerAchieveData from GameDataCenter, clears it, and only then looks up achieveList in the reply and builds the entries straight into the shared list. SubmitAchieve puts the achievement in place, regroups the categories, assigns playerData, and then builds reward items one at a time directly into the pack. Whatever goes wrong halfway stays halfway.

The clearest case is a list reply without the achieveList key. Say the player holds achievements 101, 102 and 103. Under the present lines the shared list is cleared, the dictionary indexer throws KeyNotFoundException, and SortAchieve is never reached. The shared list is then empty while the category lists still hold the three old objects, so the two views contradict each other. When the reply goes into a local list first, the same exception is thrown, but at that moment nothing shared has been touched and all three achievements are still there in both views.

The submit reply has the same weakness in a worse form, because it spans three kinds of data. If the second of two reward items cannot be built, the achievement has already been replaced, the player data is already new, and the first item already sits in the pack. A later retry could then append that first item again. I want every object in the reply constructed before the first assignment, which means the optional playerDto and addItems parts are read near the top and kept in locals.

The dropped achievement is a second way in which a reply is only partly taken in. The loop replaces the first entry with the same configId and does nothing if there is none. With 101 and 102 in the list and a reply for 205 that carries two reward items, the present code leaves the list at 101 and 102 yet adds both items. Afterwards the list should read 101, 102, 205, with the two items still added. If the config row for 205 has type 3, the entry also lands in the PVE category.

Appending at the end is the least surprising position, since it leaves the order of the existing entries alone. An achievement list that has never been loaded is the odd case: the submit then leaves a single entry in it. That is harmless, because the next list reply replaces everything anyway. I keep the rule that only the first match is replaced, so a list that somehow carries the same configId twice behaves as it does now.

Grouping needs the same care. SortAchieve clears the four category lists and then looks up each config row while it refills them, so a failing lookup would leave the categories partly filled. I split that into two passes: first the type of every achievement is collected, then the lists are cleared and filled. The fallback to type 1 for a missing row stays, and so does the rule that anything other than 2, 3 and 4 goes to the hero list.

Once the types are known up front, it makes sense for the same method to fill playerAchieveData as well. The present design depends on each handler remembering to call SortAchieve after it changes the shared list, and the header comment has to spell that duty out. If one method takes the finished list and stores it together with its categories, the two cannot drift apart. The method is private to this class, so I can rename it to StoreAchieves and give it a parameter without affecting other code.

An alternative is to keep mutating in place and restore a backup when something throws. That needs a catch block, copies of several lists and a decision about rethrowing, and it is easy to forget one piece of state. Assigning a new list object to playerAchieveData would be shorter still, but other code probably holds references to the existing list, the achievement UI being the likeliest. So I keep clearing and refilling the same list objects, as happens today.

Submit works on a copy of the shared list for the same reason. Replacing or appending in the copy leaves the original intact until every type lookup has succeeded. Passing the shared list itself to the storing method would be a mistake, since clearing it would also empty the argument. Both handlers therefore hand over a list of their own, and copying a player's achievements once per submit costs next to nothing.

Errors keep surfacing as they do now. I add no catch and no new check on the reply's shape, so a malformed reply still throws; only the state left behind differs. One gap remains: if playerPackDto itself is missing when reward items arrive, the append fails after the achievement and player data have been stored, just as it does today. That is not an unreadable reply, so I leave it alone. Reward items are also still appended without merging.

There is one ordering detail to check. Reward items are now constructed before the new player data is assigned, whereas today they come after it. The ItemDto constructor probably reads only the dictionary it receives, but that deserves a quick look. The UI step in each handler still comes last, after all data is in place. Both handlers are registered by name for their achievement messages, so their names and signatures stay exactly as they are.

Tests should pin down the state after failure as well as after success. A list reply without achieveList must leave the shared list and all four categories as they were, and one with an empty achieveList must empty all five. A submit reply with an unreadable reward item must change neither achievements, player data nor pack. A submit for a known configId must keep the list length and put the same new object in the list and in its category, and one for an unknown configId must grow the list by one. A reply without playerDto and addItems must leave player data and pack alone.

@@ -1,9 +1,10 @@
 /*
  * Handles the two achievement replies; any errorCode other than "0" is ignored. ShowAchieve
  * replaces the shared achievement list in GameDataCenter with the server's list, then opens or
- * reshows the achievement UI. SubmitAchieve puts the updated entry in place, stores new player
- * data and reward items, and refreshes the UI when it exists. Both then rebuild the four category
- * lists through SortAchieve, which has to follow every change to playerAchieveData, because those
+ * reshows the achievement UI. SubmitAchieve puts the updated entry in place, or appends it when it
+ * is new, stores new player data and reward items, and refreshes the UI when it exists. Both read
+ * the whole reply before changing anything shared, so an unreadable reply leaves the old data as it
+ * was. StoreAchieves fills playerAchieveData and the four category lists in one step, because those
  * lists hold the same objects grouped by type.
  */
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
             if (errorCode == "0")
             {
                 Dictionary<string, object> dict = data as Dictionary<string, object>;
-                List<PlayerAchieveDto> achieveList = GameDataCenter.GetInstance().playerAchieveData;
-                // Clearing first makes each reply a full replacement; an empty achieveList leaves
-                // all four categories empty after sorting.
-                achieveList.Clear();
+                // The reply is read into a list of its own, so the shared list keeps the old
+                // achievements if an entry cannot be read.
+                List<PlayerAchieveDto> achieveList = new List<PlayerAchieveDto>();
                 List<object> objList = dict["achieveList"] as List<object>;
                 for (int i = 0; i < objList.Count; i++)
                 {
                     achieveList.Add(new PlayerAchieveDto(objList[i] as Dictionary<string, object>));
                 }
-                SortAchieve();
+                // Each reply is a full replacement; an empty achieveList leaves all four categories
+                // empty.
+                StoreAchieves(achieveList);
                 // While no achievement UI exists, gAchieve is called; otherwise show is called on
                 // the existing instance.
                 if (gameGlobal.g_Achieve == null)
@@ -57,33 +59,50 @@
             {
                 Dictionary<string, object> dict = data as Dictionary<string, object>;
                 PlayerAchieveDto achieve = new PlayerAchieveDto(dict["playerAchieveDto"] as Dictionary<string, object>);
-                List<PlayerAchieveDto> achieveList = GameDataCenter.GetInstance().playerAchieveData;
-                // Entries are matched by configId. Only the first match is replaced, and an entry
-                // with no match is not added to the list.
+                // The rest of the reply is read before anything shared changes, so a reply that
+                // cannot be read leaves achievements, player data and pack alone.
+                PlayerDto player = null;
+                if (dict.ContainsKey("playerDto"))
+                {
+                    player = new PlayerDto(dict["playerDto"] as Dictionary<string, object>);
+                }
+                List<ItemDto> addItems = new List<ItemDto>();
+                if (dict.ContainsKey("addItems"))
+                {
+                    List<object> itemList = dict["addItems"] as List<object>;
+                    for (int i = 0; i < itemList.Count; i++)
+                    {
+                        addItems.Add(new ItemDto(itemList[i] as Dictionary<string, object>));
+                    }
+                }
+                GameDataCenter center = GameDataCenter.GetInstance();
+                // Entries are matched by configId in a copy of the shared list. Only the first
+                // match is replaced, and an entry with no match is appended.
+                List<PlayerAchieveDto> achieveList = new List<PlayerAchieveDto>(center.playerAchieveData);
+                bool found = false;
                 for (int i = 0; i < achieveList.Count; i++)
                 {
                     if (achieveList[i].configId == achieve.configId)
                     {
                         achieveList[i] = achieve;
+                        found = true;
                         break;
                     }
                 }
-                // The category lists still point to the replaced object, so they are rebuilt to
-                // pick up the new one.
-                SortAchieve();
-                if (dict.ContainsKey("playerDto"))
+                if (!found)
                 {
-                    GameDataCenter.GetInstance().playerData = new PlayerDto(dict["playerDto"] as Dictionary<string, object>);
+                    achieveList.Add(achieve);
                 }
-                if (dict.ContainsKey("addItems"))
+                StoreAchieves(achieveList);
+                if (player != null)
                 {
-                    List<object> itemList = dict["addItems"] as List<object>;
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        // Reward items are appended to the pack list as new entries; nothing here
-                        // merges them with items the player already has.
-                        GameDataCenter.GetInstance().playerPackDto.itemDtoList.Add(new ItemDto(itemList[i] as Dictionary<string, object>));
-                    }
+                    center.playerData = player;
+                }
+                foreach (ItemDto item in addItems)
+                {
+                    // Reward items are appended to the pack list as new entries; nothing here
+                    // merges them with items the player already has.
+                    center.playerPackDto.itemDtoList.Add(item);
                 }
                 // Data is updated whether or not the UI is open, so the refresh is skipped only
                 // when the UI or its controller is missing.
@@ -95,23 +114,33 @@
         }
 
         /// <summary>
-        /// 按成就表的分类把成就分到角色、宠物、闯关、竞技四个列表
+        /// 保存成就列表，并按成就表的分类把成就分到角色、宠物、闯关、竞技四个列表
         /// </summary>
-        static void SortAchieve()
+        static void StoreAchieves(List<PlayerAchieveDto> achieveList)
         {
+            // Every type is looked up before any shared list is cleared. A missing config row
+            // falls back to type 1.
+            List<int> typeList = new List<int>();
+            foreach (PlayerAchieveDto achieve in achieveList)
+            {
+                AchieveMoudleData data = common.fileMgr.GetInstance().GetData(achieve.configId, common.CsvType.CSV_TYPE_ACHIEVE) as AchieveMoudleData;
+                typeList.Add(data == null ? 1 : data.type);
+            }
             GameDataCenter center = GameDataCenter.GetInstance();
-            // All four lists are cleared before grouping, so repeated calls do not add an
-            // achievement twice.
+            // The shared lists are cleared and refilled, never swapped for new ones. achieveList
+            // must therefore not be playerAchieveData itself.
+            center.playerAchieveData.Clear();
             center.AchieveHeroQData.Clear();
             center.AchievePetData.Clear();
             center.AchievePVEData.Clear();
             center.AchievePVPData.Clear();
-            foreach (PlayerAchieveDto achieve in center.playerAchieveData)
+            for (int i = 0; i < achieveList.Count; i++)
             {
-                AchieveMoudleData data = common.fileMgr.GetInstance().GetData(achieve.configId, common.CsvType.CSV_TYPE_ACHIEVE) as AchieveMoudleData;
-                // A missing config row falls back to type 1, and every type except 2, 3 and 4 goes
-                // to the hero list; for example, type 3 goes to PVE.
-                switch (data == null ? 1 : data.type)
+                PlayerAchieveDto achieve = achieveList[i];
+                center.playerAchieveData.Add(achieve);
+                // Every type except 2, 3 and 4 goes to the hero list; for example, type 3 goes to
+                // PVE.
+                switch (typeList[i])
                 {
                     case 2:
                         center.AchievePetData.Add(achieve);
